Sprites that are larger than an atlas cell get squeezed into it on each axis separately, so a wide or tall sprite ends up distorted in the atlas. Let whoever sets up the packer choose, in the inspector, to have oversize sprites shrunk evenly so they keep their proportions. It should be off by default, so existing scenes render as they do now. Sprites that already fit must not change.

RenderSlot picks the drawn size by taking the smaller of cell and sprite for width, and then again for height, with no relation between the two. The source rectangle drawnTexCoords, however, is always built from the full spriteRect. So an oversize sprite is not cut off at the cell border, as the comments claim. The whole image is squeezed into whatever rectangle results, and if only one side is too long, only that side shrinks. With the default 64x64 cell, a 128x32 sprite is drawn at 64x32, which halves its width and leaves its height alone. A 96x128 sprite becomes a 64x64 square.

The remedy that fits is one scale factor for both axes: the smaller of cell width over sprite width and cell height over sprite height. For 128x32 the ratios are 0.5 and 2, so the scale is 0.5 and the sprite is drawn at 64x16. For 96x128 the scale is again 0.5, which gives 48x64. Real clipping, by shrinking the source rectangle as well, would also avoid distortion, but it throws away part of the sprite, and for a silhouette that is probably worse than losing resolution. Raising slotW and slotH is already possible, but it leaves fewer cells in an atlas of the same size, which is a high price for a few large sprites.

I make this a serialized flag, keepOversizeSpriteAspect, which defaults to false. SizeInPixels is taken from drawnRectPos, so the size handed out changes along with the picture, and existing scenes may have been tuned around the squeezed result. With the flag off, the two Math.Min values go into the rectangle exactly as before. With it on, the scaling only runs when a side exceeds the cell, so a 40x30 sprite still draws at 40x30 and is never enlarged.

The scaled sides need rounding, because the copy is meant to land on whole pixels. A very thin sprite could round down to nothing: 200x1 scales by 0.32, and its height would become 0. I therefore keep each side at one pixel or more. The scale comes from the tighter axis, so after rounding neither side exceeds the cell. SizeInWorld keeps the unscaled trimmed size, and I leave the centre offset alone, since both describe the sprite and not its copy in the atlas. Cells that are already drawn keep their old proportions until they are rendered again, so the flag is best set before play. The comments that speak of clipping need correcting too, since they would mislead anyone choosing between the two modes.

A test should pin the drawn size for 128x32, 96x128, 40x30 and 200x1 in a 64x64 cell with the flag on, and confirm 64x32 for the first with it off. It should also check that SizeInWorld stays 128x32 in both modes.

@@ -147,6 +147,14 @@
     
     [SerializeField]
     private int  slotH = 64;
+
+    /// <summary>
+    /// When set, a sprite larger than a cell is shrunk by the same factor on both axes. Otherwise
+    /// each axis is limited to the cell on its own, which distorts the sprite. Only cells rendered
+    /// after a change of this value are affected.
+    /// </summary>
+    [SerializeField]
+    private bool keepOversizeSpriteAspect = false;
     
     /// <summary>
     /// Side length of the square atlas in pixels. Divided by slotW and slotH it gives the grid,
@@ -680,7 +688,7 @@
 
         if (this.Verbose)
         {
-            // Sprites larger than a cell are clipped to its size. They are reported only when
+            // Sprites larger than a cell are shrunk to fit it. They are reported only when
             // Verbose is set.
             if (spriteRect.width > slot.Width || spriteRect.height > slot.Height)
             {
@@ -688,12 +696,22 @@
             }
         }
 
-        // Drawn size is clipped to the cell. A 40x30 sprite in a 64x64 cell fills only its
+        // Drawn size is limited to the cell. A 40x30 sprite in a 64x64 cell fills only its
         // top-left 40x30.
-        Rect drawnRectPos                 = new Rect(slot.StartX, slot.StartY, Math.Min(slot.Width, spriteRect.width) , Math.Min(slot.Height, spriteRect.height));
+        float drawnWidth                  = Math.Min(slot.Width, spriteRect.width);
+        float drawnHeight                 = Math.Min(slot.Height, spriteRect.height);
+        if (this.keepOversizeSpriteAspect && (spriteRect.width > slot.Width || spriteRect.height > slot.Height))
+        {
+            // The tighter axis sets the scale for both. A 128x32 sprite in a 64x64 cell is drawn
+            // at 64x16. Sides are whole pixels, and a very thin sprite keeps at least one.
+            float scale = Math.Min(slot.Width / spriteRect.width, slot.Height / spriteRect.height);
+            drawnWidth  = (float)Math.Max(1.0, Math.Round(spriteRect.width * scale));
+            drawnHeight = (float)Math.Max(1.0, Math.Round(spriteRect.height * scale));
+        }
+        Rect drawnRectPos                 = new Rect(slot.StartX, slot.StartY, drawnWidth, drawnHeight);
         float s_atlasCoordsFactor = 1.0f / this.atlasSize;
         // Source rectangle normalized by the texture size. For a 256-pixel-wide texture, xMin = 64
-        // becomes 0.25.
+        // becomes 0.25. It always spans the whole trimmed sprite, so nothing is cut off.
         Rect drawnTexCoords               = new Rect(spriteRect.xMin / spriteTexture.width, spriteRect.yMin / spriteTexture.height, spriteRect.width / spriteTexture.width, spriteRect.height / spriteTexture.height);
 
         RenderTexture oldRT = RenderTexture.active;
@@ -758,8 +776,8 @@
         // (128,64) and gives (0.125,0.0625).
         slot.TexCoordIn01 = new Vector2(drawnRectPos.xMin * s_atlasCoordsFactor, drawnRectPos.yMin * s_atlasCoordsFactor);
         slot.SizeInPixels = new Vector2(drawnRectPos.width, drawnRectPos.height);
-        // Stores the rounded, unclipped trimmed size, while SizeInPixels holds the clipped drawn
-        // size.
+        // Stores the rounded trimmed size before any shrinking, while SizeInPixels holds the size
+        // drawn in the cell.
         slot.SizeInWorld = new Vector2(spriteRect.width, spriteRect.height);
         slot.CenterPosRelativeToHotSpot = new Vector2(centerPosRelativeToHotSpot.x, centerPosRelativeToHotSpot.y);
     }
